Extra stats are kept per board, but nothing can combine them. Any screen that wants totals across several boards, such as an all-levels summary, has to rebuild the rules by hand for every counter: which fields add up, which keep the best value, and how the lowest pot value is handled when zero means "not recorded yet". That duplication is easy to get wrong as fields change.

The stats types should be able to fold one board's stats into another and produce a sum over a set of boards. Tutorial boards should be optionally left out of that sum.

ClassBoardExtraStats is a flat bag of integers. It has two constructors: one sets everything to zero, the other copies field by field from another instance. ClassBoardsInfo holds one such instance per board in boardExtraStats. A comment on that field says it is null unless assigned. The board also carries an isTutorial flag. Neither class knows how to combine two sets of stats, even though the field names already say how each should combine.

The fields fall into three groups. The high* fields are records: highMultiplierRound, highPotWithMutiplier, highPotValueGatheredRound, highPotValue, highRoundExtraBallsGained, highGameExtraBallsGained and highExtraRoundsGained. For a combined view, each should keep the larger value. The total*, hitted* and times* fields are counters and should add. lowPotValue is the odd one. It is a record of the smallest pot.

Elsewhere in the program the update logic treats a stored lowPotValue of zero as "nothing recorded": it overwrites when the stored value is zero or the new one is lower. Merging has to follow the same convention. Otherwise a board that never had a pot would drag the combined minimum to zero. This is exactly the sort of rule that gets lost when every caller re-derives it. The stats screen probably does that today, since it builds a fresh sumLevelStats and takes Mathf.Max of fields one at a time.

So I want an instance method that folds another ClassBoardExtraStats into this one. It takes the maximum for the high* fields, the lowest non-zero value for lowPotValue, and the sum for everything else. On top of that, ClassBoardsInfo gets a static helper that starts from a zeroed instance, walks an array of boards and folds each board's stats in. It takes a flag that says whether tutorial boards count. Tutorials probably should not inflate a player's win or rounds totals by default, but some views may want them, so the caller decides.

I considered a static function that returns a new combined instance from two inputs. It would need the copy constructor plus the same per-field rules, so in-place folding is the primitive anyway. Starting from the zeroing constructor makes the accumulator's initial state neutral for every rule: zero is the identity for sums, and it is below any recorded high. Zero also counts as "unset" for lowPotValue, so it never wins the minimum. I will note that on the constructor's comment, because it becomes a property the merge relies on.

I use System.Math.Max rather than Mathf. The file imports nothing and already refers to System.Serializable by its full name, so a fully qualified System.Math fits that style and keeps this data file free of an engine dependency.

Nulls come up in two places. boardExtraStats is documented as null unless assigned, so folding a board that never got stats must not throw. The merge therefore treats a null argument as having nothing to add and returns unchanged. The sum helper also skips null array entries, and a null array just yields a zeroed instance. None of this changes the existing constructors. The copy constructor still throws on a null argument, as its comment says.

Here is an example. Board A has lowPotValue 0, highPotValue 40, timesWin 2 and hittedBonus 5. Board B has lowPotValue 15, highPotValue 25, timesWin 1 and hittedBonus 3. Today there is no way to get a combined record except by hand. With the new code, summing both gives lowPotValue 15, because the zero from A is ignored. It also gives highPotValue 40 from the max, timesWin 3 and hittedBonus 8. If B were marked isTutorial and includeTutorials were false, the result would be exactly A's values: lowPotValue 0, highPotValue 40, timesWin 2, hittedBonus 5.

The lowPotValue rule needs care in ordering. The condition has to be "other is non-zero, and either ours is zero or other is smaller." If I only checked "other is smaller", then ours being 0 would block every later value. If I only checked "ours is zero", a smaller later value would be lost. I will put a short comment on the lowPotValue field itself stating that zero means no pot recorded. That meaning is currently implicit, and the merge now depends on it.

Comments need mending. The top summary describes the extra-stats class only as "all zero or copied". It should now mention combining, and say that ClassBoardsInfo can sum a set of boards. The boardExtraStats comment should say that summing skips boards where it is null. Nothing existing is renamed, no field changes, and serialization is untouched. Methods and static methods are not serialized fields, so saved data keeps its shape and every existing caller compiles as before.

A test should cover several cases. Merging into a zeroed instance reproduces the other instance exactly. That includes lowPotValue, where a zero in the other stays zero. The high* fields take the maximum in both directions. Counters add. lowPotValue picks the smallest non-zero value regardless of order. A null argument leaves the target untouched. For the sum helper, tests should check a null array, null entries, a board with null boardExtraStats, and a tutorial board both with includeTutorials true and false. Counters can overflow int in theory, but these are per-board game tallies, and the existing code already stores them as int, so I keep plain addition.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Serializable records of one board's results. ClassBoardExtraStats holds integer counters and
-/// highs, either all zero or copied field by field from another instance. ClassBoardsInfo adds the
-/// board's stars, level name, low/high ranges for score, balls used and percent, and one
-/// extra-stats instance.
+/// highs, either all zero or copied field by field from another instance, and can fold another
+/// instance into itself (highs keep the maximum, counters add, lowPotValue keeps the lowest
+/// non-zero value). ClassBoardsInfo adds the board's stars, level name, low/high ranges for score,
+/// balls used and percent, and one extra-stats instance, and can sum the extra stats of many boards.
 /// </summary>
 [System.Serializable]
 public class ClassBoardExtraStats
@@ -10,6 +11,9 @@
 public int highMultiplierRound;
 public int highPotWithMutiplier;
 public int highPotValueGatheredRound;
+/// <summary>
+/// Zero means no pot has been recorded yet; merging never lets a zero win the minimum.
+/// </summary>
 public int lowPotValue;
 public int highPotValue;
 public int highRoundExtraBallsGained;
@@ -29,6 +33,8 @@
 	
 	/// <summary>
 	/// Sets every counter to zero explicitly, which matches the C# default for int fields.
+	/// This is also the neutral starting point for Merge: zero adds nothing, loses every maximum,
+	/// and counts as unset for lowPotValue.
 	/// </summary>
 	public ClassBoardExtraStats ()
 	{
@@ -78,6 +84,36 @@
 		timesPlayedTilEnd = val.timesPlayedTilEnd;		
 		timesWin = val.timesWin;
 	}
+	
+	/// <summary>
+	/// Folds other into this instance: high* fields keep the larger value, lowPotValue keeps the
+	/// lowest non-zero value, and all total, hitted and times counters add. A null other adds nothing.
+	/// </summary>
+	public void Merge (ClassBoardExtraStats other)
+	{
+		if (other == null)
+			return;
+		highMultiplierRound = System.Math.Max (highMultiplierRound, other.highMultiplierRound);
+		highPotWithMutiplier = System.Math.Max (highPotWithMutiplier, other.highPotWithMutiplier);
+		highPotValueGatheredRound = System.Math.Max (highPotValueGatheredRound, other.highPotValueGatheredRound);
+		if (other.lowPotValue != 0 && (lowPotValue == 0 || other.lowPotValue < lowPotValue))
+			lowPotValue = other.lowPotValue;
+		highPotValue = System.Math.Max (highPotValue, other.highPotValue);
+		highRoundExtraBallsGained = System.Math.Max (highRoundExtraBallsGained, other.highRoundExtraBallsGained);
+		highGameExtraBallsGained = System.Math.Max (highGameExtraBallsGained, other.highGameExtraBallsGained);
+		totalExtraBallsGained += other.totalExtraBallsGained;
+		totalRoundsPlayed += other.totalRoundsPlayed;
+		totalExtraRoundsGained += other.totalExtraRoundsGained;
+		highExtraRoundsGained = System.Math.Max (highExtraRoundsGained, other.highExtraRoundsGained);
+		hittedCommon += other.hittedCommon;
+		hittedTarget += other.hittedTarget;
+		hittedMultiplier += other.hittedMultiplier;
+		hittedSpecial += other.hittedSpecial;
+		hittedBonus += other.hittedBonus;
+		timesGameStarted += other.timesGameStarted;
+		timesPlayedTilEnd += other.timesPlayedTilEnd;
+		timesWin += other.timesWin;
+	}
 }
 
 [System.Serializable]
@@ -92,9 +128,27 @@
 public int lowPercent;
 public int highPercent;
 /// <summary>
-/// Has no initializer here, so it is null unless assigned.
+/// Has no initializer here, so it is null unless assigned; SumExtraStats skips such boards.
 /// </summary>
 public ClassBoardExtraStats boardExtraStats;
 
 public bool isTutorial;
+
+	/// <summary>
+	/// Folds the extra stats of every board into one fresh instance. Null entries and boards
+	/// without extra stats are skipped, and tutorial boards count only when includeTutorials is true.
+	/// A null array gives an all-zero instance.
+	/// </summary>
+	public static ClassBoardExtraStats SumExtraStats (ClassBoardsInfo[] boards, bool includeTutorials)
+	{
+		ClassBoardExtraStats sum = new ClassBoardExtraStats ();
+		if (boards == null)
+			return sum;
+		foreach (ClassBoardsInfo board in boards) {
+			if (board == null || (board.isTutorial && !includeTutorials))
+				continue;
+			sum.Merge (board.boardExtraStats);
+		}
+		return sum;
+	}
 }
